The application log is only archived when the day changes. Within one day the file can grow without bound, and at Trace level a busy machine can end up with a log too large to open or send.

Callers of Configure should be able to pass a maximum log file size in megabytes as an extra last argument. A full log then moves to the archive folder during the day, with no archive from that day lost. The archive count then applies to every archived file, not to days. Zero or less means no limit, and existing calls must behave as they do today.

The only trigger for archiving today is the calendar. ConfigureFileLogging sets ArchiveEvery to FileArchivePeriod.Day and the numbering to ArchiveNumberingMode.Date, then caps the archives with MaxArchiveFiles. Nothing there refers to the size of the live file, so between one day change and the next it takes whatever is written to it. The archive count bounds how many old files stay, but it says nothing about how large any of them may be.

That matters because the rule, as the header describes it, sends every logger at Trace and above to this one target. When the threshold is set to the most verbose level, which is just when somebody needs a log, the file grows fastest. The archive count gives a false sense of a disk limit: five archives of unknown size have no upper bound worth the name.

NLog's FileTarget already has what I need. ArchiveAboveSize takes a limit in bytes and works alongside ArchiveEvery, so the day change can keep archiving while size becomes a second trigger. I would rather use that than write any file handling of my own. ConfigureFileLogging only assembles a configuration, and the option fits that role.

The limit has to arrive through Configure, because that is where the target is built and where the archive count already comes in. A setter in the manner of SetLogLevel is tempting, but the log level is a global threshold in NLog, while the archive settings belong to a target that has already been built. Changing its numbering mode while it holds an open log looks risky, so I leave it as a start-up choice. The first call still wins, as the existing summary says, and the size limit joins the project name and archive count in that sentence.

For the signature I choose a second overload with four parameters over an optional parameter on the existing method. The client, the API library, the registry service and the Outlook connector all call the method with three arguments, and they are probably separate assemblies. An optional parameter would keep them compiling, but it would change the compiled signature, and an assembly that is not rebuilt would fail to find the method. With an overload the three-argument method stays as it is and just forwards NoLogFileSizeLimit.

The numbering mode is the part that is easy to get wrong. Date gives a name made from the date only, so with daily archiving there is probably one name per day. If size can trigger a second archive on the same day, it collides with the first, and depending on the NLog version the earlier one is overwritten or appended to. Either result defeats the purpose. DateAndSequence adds a running number to the date, so every piece of the day gets its own name, and the existing {#####} placeholder serves for both modes.

I switch the mode only when a limit is given. Using DateAndSequence everywhere would be shorter, but it would rename the daily archives for every existing caller. Someone who upgrades would then have two naming schemes in the bak folder, and the older files would probably no longer be recognised when NLog trims the archives. A caller who opts in on a machine with existing archives may still meet that effect once. I accept it there, and it should be checked against the NLog version in use.

Two examples show the difference. The registry service passes false and 5. Under the present lines that gives ArchiveEvery Day, Date numbering and MaxArchiveFiles 5. Under the new lines the call forwards a limit of 0, the comparison with NoLogFileSizeLimit is false, ArchiveAboveSize is never touched, and the target receives the same three values. A call with an archive count of 5 and a limit of 50 does not compile today. Afterwards it sets ArchiveAboveSize to 50 times 1048576, which is 52428800 bytes, with DateAndSequence numbering and the same count of 5.

Megabytes are the sensible unit for callers, since the number will probably come from a settings value like the archive count does. The conversion needs some care: a limit of 4096 is 4294967296 bytes, which does not fit in an int. I therefore declare BytesPerMegabyte as a long, so the product is computed as a long, and no int passed in can overflow it.

Zero and negative values both mean no limit. This mirrors the tolerant way the class is configured elsewhere, and it gives a settings file an obvious way to turn the feature off. Throwing on a negative number would make a typing mistake in a setting stop the host at start-up, which is a poor trade for a logging option.

The meaning of the archive count shifts when a limit is set, and I want that written down where callers read it. MaxArchiveFiles counts files. Without a limit that is close to a number of days; with one, a busy day may use up several places and push older days out sooner. With a count of 5 and a limit of 50 the archives stay around 250 megabytes, which is the bound that is missing now. The summary, the parameter text and the comment beside the property should all say so.

A test should clear LogManager.Configuration, call the three-argument Configure, and check that the file target still has Date numbering and its default ArchiveAboveSize. It should do the same with a limit of 0 and of -1. With 50 it should find 52428800 and DateAndSequence, and with 4096 the value above the int range. One test that writes past a small limit several times in a day and counts the files in bak would confirm that no piece replaces another.

@@ -1,7 +1,8 @@
 /*
  * Sets up NLog in code when no configuration has been loaded: one file target in a per-project
- * logs folder, archived daily into a bak subfolder, and one rule that sends every logger at Trace
- * and above to it. SetLogLevel and GetLogLevel convert between an integer scale from 0 (Fatal) to
+ * logs folder, archived into a bak subfolder daily and, when the caller gives a size limit, also
+ * whenever the file is full, and one rule that sends every logger at Trace and above to it.
+ * SetLogLevel and GetLogLevel convert between an integer scale from 0 (Fatal) to
  * 5 (Trace) and NLog's global threshold, which does the real filtering. The path helpers build
  * <special folder>/<company>/<project>, with logs appended for logging. They use forward slashes
  * and fall back to this library's assembly name when no project is given. The settings loader uses
@@ -17,13 +18,37 @@
 {
 	public static class NLogConfigurator
 	{
+		// NLog takes the size limit in bytes, callers give it in megabytes. Declared as long so that
+		// limits of 2048 megabytes and more do not overflow.
+		private const long BytesPerMegabyte = 1024 * 1024;
+
+		// At this value or below, only the change of day archives the log file.
+		private const int NoLogFileSizeLimit = 0;
+
 		#region Public Methods
 
 		/// <summary>
+		/// Archives the log file once a day, however large it gets. Otherwise the same as the
+		/// overload that takes a size limit.
+		/// </summary>
+		public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
+		{
+			Configure(projectName, logToUsersTemp, maxCountArchiveFiles, NoLogFileSizeLimit);
+		}
+
+		/// <summary>
 		/// Once a configuration exists, from a config file or an earlier call, later calls change
-		/// nothing, so the project name and archive count of the first call remain in effect.
-		/// </summary>
-		public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
+		/// nothing, so the project name, archive count and size limit of the first call remain in
+		/// effect.
+		/// </summary>
+		/// <param name="projectName">Names the log folder and the log file.</param>
+		/// <param name="logToUsersTemp">Logs below the user's temp path instead of the common
+		/// application data folder.</param>
+		/// <param name="maxCountArchiveFiles">Number of archived files to keep. With a size limit
+		/// one day can produce several of them, so this is not a number of days.</param>
+		/// <param name="maxLogFileSizeMegabytes">Size at which the log file is archived before the
+		/// day is over. Example: 50 archives at about 50 MB. Zero or less sets no limit.</param>
+		public static void Configure(string projectName, bool logToUsersTemp, int maxCountArchiveFiles, int maxLogFileSizeMegabytes)
 		{
 			//nlog should be already initialized and see nlog.config
 
@@ -34,7 +59,7 @@
 
 			var config = new NLog.Config.LoggingConfiguration();
 
-			ConfigureFileLogging(config, projectName, logToUsersTemp, maxCountArchiveFiles);
+			ConfigureFileLogging(config, projectName, logToUsersTemp, maxCountArchiveFiles, maxLogFileSizeMegabytes);
 
 			LogManager.Configuration = config;
 		}
@@ -158,7 +183,7 @@
 		/// An empty project name gives trace.log, while GetLoggingBase puts it in the folder named
 		/// after this assembly, for example .../&lt;assembly&gt;/logs/trace.log.
 		/// </summary>
-		private static void ConfigureFileLogging(LoggingConfiguration config, string projectName, bool logToUsersTemp, int maxCountArchiveFiles)
+		private static void ConfigureFileLogging(LoggingConfiguration config, string projectName, bool logToUsersTemp, int maxCountArchiveFiles, int maxLogFileSizeMegabytes)
 		{
 			string loggingBase = GetLoggingBase(projectName, logToUsersTemp);
 
@@ -186,12 +211,26 @@
 
 			fileTarget.ArchiveEvery = NLog.Targets.FileArchivePeriod.Day;
 
-			// NLog fills the {#####} placeholder according to the Date numbering mode set below.
+			// NLog fills the {#####} placeholder according to the numbering mode chosen below.
 			fileTarget.ArchiveFileName = loggingBase + "/bak/{#####}.log";
 
-			fileTarget.ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.Date;
-
-			// NLog deletes the oldest archives beyond this count.
+			if (maxLogFileSizeMegabytes > NoLogFileSizeLimit)
+			{
+				// Works in addition to ArchiveEvery: whichever comes first archives the file.
+				fileTarget.ArchiveAboveSize = maxLogFileSizeMegabytes * BytesPerMegabyte;
+
+				// A full file can be archived several times a day. The date alone would give all
+				// of these archives the same name, so a sequence number is added to it.
+				fileTarget.ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.DateAndSequence;
+			}
+			else
+			{
+				// One archive per day, so the date is enough to tell them apart.
+				fileTarget.ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.Date;
+			}
+
+			// NLog deletes the oldest archives beyond this count. It counts files, so with a size
+			// limit a busy day uses up more than one of them.
 			fileTarget.MaxArchiveFiles = maxCountArchiveFiles;
 
 			config.AddTarget("tracelogfile", fileTarget);
